Most rules in the rule tests are pinned by one or two hand-picked examples that sit inside larger tests. The trinket spin count is checked only with two bindings won. Route-key precedence, ladder room counting, name comparison and hex colours are each checked only on the rows that happened to be written. The spin test also turns the trinket-per-binding option off and never turns it back on, and that option is static. I want each of these rules checked as a table of cases, including the opposite side of each condition, and every test that calls Start should begin from the same option state.

The spin test flips a static option and leaves it flipped. Start calls Game.Fresh with the unlocks and clears WheelLogic.wins, and nothing else. SpinsComeFromAnotherWheelsCountsAndTheBindingsWon ends by setting Plugin.TrinketPerBinding.Value to false, and no later code sets it back. After that test has run, the option is off for whichever test xUnit runs next in the same process. The header comment explains why wins has to be cleared, because that list outlives a test, and the option has the same problem.

The spin rule itself is checked at only one point. The inline comment gives the formula: with TrinketPerBinding on, the trinket wheel spins once per binding won plus one. With it off, it spins once. The test wins exactly two bindings, No Shops and Heavy Pack, and asserts 3 and then 1. The zero-bindings and one-binding cases are never checked, so an off-by-one at the low end would pass.

The same pattern appears elsewhere. The weight check sits at the tail of LiveLeavesOutWonUntickedWeightlessAndLockedEntries and tries only a weight of 0, so nothing shows that a positive weight keeps an entry. The three RouteKey assertions sit at the end of a test about Visit and Arrive. The comment there claims the Ladder gamemode takes precedence over the place, but that is only shown for "sink". LadderRoomsCountsTheLabsWithTheLadder has four cases run through a local helper. NamesAndColoursCompareAsTheFilesWriteThem mixes two unrelated helpers in one fact, and it checks the three-digit hex form without the six-digit form it is supposed to expand to.

I could add more asserts to each existing fact. That would make the facts longer, and the first failing line would still hide the rest. Theories with InlineData rows are the better fit. xUnit is already the framework here, so Theory and InlineData cost no new import. Each row reports on its own, and the rule's comment can sit once above the table instead of being repeated. Where a check is split out of a larger fact, I move it whole into a new theory as one of its rows, or into a fact of its own, so no existing assertion is dropped.

For the option, Start should set Plugin.TrinketPerBinding.Value to true after clearing the wins. The existing spin test asserts 3 right after Start without setting the option, so "on" is the state tests have assumed. Resetting it in Start keeps that assumption for every test, whatever order they run in. The header comment says what Start does, so I extend that sentence to mention the option. I also narrow "every test" to the tests that read the shared state, because the pure helper tests never call Start.

The spin theory takes the option value, how many bindings to win, and the expected trinket spins. Every row still wins "2 bindings" on bindingcount and asserts that the bindings wheel spins twice, so that check runs on every row. The bindings are taken from No Shops and Heavy Pack with Take, which System.Linq already supplies. The rows are (on, 0 → 1), (on, 1 → 2), (on, 2 → 3), (off, 0 → 1) and (off, 2 → 1). The (on, 2) and (off, 2) rows are today's two assertions, unchanged. Each row sets the option explicitly before asserting, so the rows do not depend on each other.

Take today's test at its final line: with two bindings won and the option off, Spins on the trinket wheel gives 1, and the option stays false afterwards. Under the new code, the (on, 1) row asks for 1 + 1 = 2. The (off, 0) row checks that zero bindings with the option off still gives one spin rather than zero. Whichever row ran last, the next test's Start turns the option back on.

For weights, I build the same two-entry WheelDef with id "w". Entry a takes the weight from the row, and b sets none. The rows are 0 → ["b"], which is today's case, plus 1 and 5 → ["a", "b"]. Live returns entries in their wheel order, as the difficulty assertions show, so the expected arrays list a before b. EntryDef.weight was assigned an int literal before, and an int parameter assigns the same way whether the field is int, float or double.

The RouteKey theory keeps the three current rows and adds "Silos", "rotten-duct", "Ladder" → "ladder". That row is what the comment's claim about Ladder precedence actually requires: the place should not matter under Ladder. The Visit and Arrive test keeps all its own assertions and just ends earlier.

The ladder theory takes the level names as a string array plus the expected count. The helper body becomes the test body: build a WorldLoader.BranchInfo, fill levelTracker with LevelInfo objects, and call RunHud.LadderRooms. I keep the four current rows, including the one with a null in the middle. An array creation with a null among string constants infers string[], so it is legal in an attribute. Two rows are new. An empty branch should give -1, since it never reaches the ending lab. "M3_Habitation_Lab_03", "M3_Habitation_Lab_11" should also give -1: it has the same middle level as the row that counts 2, but no ending.

Same and Hex split apart. Same becomes a theory on (a, b, expected). It keeps " Chimney"/"chimney" true, null/null true and null/"" false. It adds "Chimney"/"CHIMNEY" true, because the comment says letter case is ignored, and "Chimney"/"Ladder" false, so a helper that always answers true cannot pass. The magenta fallback stays a fact comparing against Color.magenta exactly as now. The hex codes become a theory on (hex, r, g, b) with alpha fixed at 1, asserting against new Color(r, g, b, 1f). The rows are "#F00", "#FF0000" and "#00F". The current #F00 check compares against exactly that colour, so that row means the same as before.

Some things stay unchanged on purpose. The leg, save and Apply tests already cover both sides of their conditions, and their expected values depend on game content that these tests do not construct. Splitting them into rows would only move text around. The tests that are renamed or split are test methods, and no other code calls them.

A few details need checking. Assert.Equal with a string[] expected and a List<string> actual resolves to the IEnumerable<string> overload, the same way the existing assertions compare new[] against lists. InlineData arguments have to be constants or arrays of constants; new string[0] and new[] with literals both qualify. The Same theory's null rows bind to string parameters without trouble.

@@ -2,7 +2,8 @@
  * Checks the rule code through its static entry points. WheelLogic.wins is the shared record of
  * what has been won: Won appends to it as if a wheel had stopped on an entry, and Live, Spins,
  * BuildRoll and RunSetup.Apply read it back. Because that list is static and outlives a test,
- * every test calls Start first, which hands its strings to Game.Fresh and empties the wins. Roll,
+ * every test that reads them calls Start first, which hands its strings to Game.Fresh, empties
+ * the wins and puts Plugin.TrinketPerBinding back on, since tests run in no fixed order. Roll,
  * RunHud.LadderRooms, WheelPicks and Utils are then called directly, without the menu, and their
  * results are compared as plain strings, lists and colours.
  */
@@ -39,6 +40,8 @@
         {
             Game.Fresh(unlocks);
             WheelLogic.wins.Clear();
+            // A test may switch this option off; it is static too, so every test begins with it on.
+            Plugin.TrinketPerBinding.Value = true;
         }
 
         [Fact]
@@ -58,10 +61,19 @@
             // These difficulty picks leave the route wheel as it was: Campaign, Ladder and Hot
             // Zone.
             Assert.Equal(new[] { "Campaign", "Ladder", "Hot Zone" }, Live("route"));
-
-            // Entry a is dropped only because of its weight of 0; b sets no weight, and it stays.
-            WheelDef weights = new WheelDef { id = "w", entries = { new EntryDef { text = "a", weight = 0 }, new EntryDef { text = "b" } } };
-            Assert.Equal(new[] { "b" }, WheelLogic.Live(weights, Campaign).ConvertAll(e => e.text));
+        }
+
+        // Entry a carries the weight under test; b sets no weight, and it always stays. Only a
+        // weight of 0 drops an entry, so any positive weight keeps a in its place before b.
+        [Theory]
+        [InlineData(0, new[] { "b" })]
+        [InlineData(1, new[] { "a", "b" })]
+        [InlineData(5, new[] { "a", "b" })]
+        public void LiveDropsOnlyWeightlessEntries(int weight, string[] expected)
+        {
+            Start();
+            WheelDef weights = new WheelDef { id = "w", entries = { new EntryDef { text = "a", weight = weight }, new EntryDef { text = "b" } } };
+            Assert.Equal(expected, WheelLogic.Live(weights, Campaign).ConvertAll(e => e.text));
         }
 
         [Fact]
@@ -106,20 +118,26 @@
             Assert.Equal(new[] { "Climbing Rope", "Pitons", "Rock Hammer" }, Live("trinket"));
         }
 
-        [Fact]
-        public void SpinsComeFromAnotherWheelsCountsAndTheBindingsWon()
+        [Theory]
+        [InlineData(true, 0, 1)]
+        [InlineData(true, 1, 2)]
+        [InlineData(true, 2, 3)]
+        [InlineData(false, 0, 1)]
+        [InlineData(false, 2, 1)]
+        public void SpinsComeFromAnotherWheelsCountsAndTheBindingsWon(bool perBinding, int bindingsWon, int trinketSpins)
         {
             Start();
             Won("bindingcount", "2 bindings");
             // The bindings wheel spins as many times as the bindingcount win says, here 2.
             Assert.Equal(2, WheelLogic.Spins(Game.Wheel("bindings")));
-            Won("bindings", "No Shops");
-            Won("bindings", "Heavy Pack");
+            foreach (string binding in new[] { "No Shops", "Heavy Pack" }.Take(bindingsWon))
+            {
+                Won("bindings", binding);
+            }
             // With TrinketPerBinding on, the trinket wheel spins once for each binding won plus
-            // one: 2 + 1 = 3. With it off, it spins once.
-            Assert.Equal(3, WheelLogic.Spins(Game.Wheel("trinket")));
-            Plugin.TrinketPerBinding.Value = false;
-            Assert.Equal(1, WheelLogic.Spins(Game.Wheel("trinket")));
+            // one: with 2 won that is 2 + 1 = 3. With it off, it spins once however many are won.
+            Plugin.TrinketPerBinding.Value = perBinding;
+            Assert.Equal(trinketSpins, WheelLogic.Spins(Game.Wheel("trinket")));
         }
 
         [Fact]
@@ -190,12 +208,19 @@
             Assert.Equal(new[] { "duct" }, roll.Arrive("m3_habitation_shaft_04"));
             Assert.Empty(roll.Arrive("title:Service Shaft"));
             Assert.Equal(new[] { "hotzone" }, roll.Arrive("Infested"));
-
-            // RouteKey gives the Ladder gamemode precedence over the place, and in Campaign sink
-            // over the rotten-duct subregion. Silos with rotten-duct gives duct.
-            Assert.Equal("ladder", Roll.RouteKey("sink", "rotten-duct", "Ladder"));
-            Assert.Equal("sink", Roll.RouteKey("sink", "rotten-duct", "Campaign"));
-            Assert.Equal("duct", Roll.RouteKey("Silos", "rotten-duct", "Campaign"));
+        }
+
+        // RouteKey gives the Ladder gamemode precedence over the place, whatever the place is,
+        // and in Campaign sink over the rotten-duct subregion. Silos with rotten-duct gives duct.
+        [Theory]
+        [InlineData("sink", "rotten-duct", "Ladder", "ladder")]
+        [InlineData("Silos", "rotten-duct", "Ladder", "ladder")]
+        [InlineData("sink", "rotten-duct", "Campaign", "sink")]
+        [InlineData("Silos", "rotten-duct", "Campaign", "duct")]
+        public void RouteKeyGivesTheGamemodeAndThePlaceTheirPrecedence(string place, string subregion, string gamemode, string expected)
+        {
+            Start();
+            Assert.Equal(expected, Roll.RouteKey(place, subregion, gamemode));
         }
 
         [Fact]
@@ -214,23 +239,21 @@
             Assert.False(roll.MatchesSave(Campaign));
         }
 
-        [Fact]
-        public void LadderRoomsCountsTheLabsWithTheLadder()
-        {
-            // Builds a branch whose level tracker holds the given level names in order, and asks
-            // LadderRooms about it.
-            static int Rooms(params string[] levels)
-            {
-                WorldLoader.BranchInfo branch = new WorldLoader.BranchInfo();
-                branch.levelTracker.AddRange(levels.Select(l => new WorldLoader.LevelInfo(l)));
-                return RunHud.LadderRooms(branch);
-            }
-            // Branches that reach the ending lab give a count (0 and 2 here). A branch without it,
-            // or with a null level, gives -1.
-            Assert.Equal(0, Rooms("M3_Habitation_Lab_02", "M3_Habitation_Lab_Ending"));
-            Assert.Equal(2, Rooms("M3_Habitation_Lab_03", "M3_Habitation_Lab_11", "M3_Habitation_Lab_Ending"));
-            Assert.Equal(-1, Rooms("M3_Habitation_Lab_03"));
-            Assert.Equal(-1, Rooms("M3_Habitation_Lab_03", null, "M3_Habitation_Lab_Ending"));
+        // Each row is a branch whose level tracker holds the given level names in order.
+        // Branches that reach the ending lab give a count (0 and 2 here). A branch without it,
+        // an empty branch, or one with a null level, gives -1.
+        [Theory]
+        [InlineData(new[] { "M3_Habitation_Lab_02", "M3_Habitation_Lab_Ending" }, 0)]
+        [InlineData(new[] { "M3_Habitation_Lab_03", "M3_Habitation_Lab_11", "M3_Habitation_Lab_Ending" }, 2)]
+        [InlineData(new[] { "M3_Habitation_Lab_03" }, -1)]
+        [InlineData(new[] { "M3_Habitation_Lab_03", "M3_Habitation_Lab_11" }, -1)]
+        [InlineData(new[] { "M3_Habitation_Lab_03", null, "M3_Habitation_Lab_Ending" }, -1)]
+        [InlineData(new string[0], -1)]
+        public void LadderRoomsCountsTheLabsWithTheLadder(string[] levels, int expected)
+        {
+            WorldLoader.BranchInfo branch = new WorldLoader.BranchInfo();
+            branch.levelTracker.AddRange(levels.Select(l => new WorldLoader.LevelInfo(l)));
+            Assert.Equal(expected, RunHud.LadderRooms(branch));
         }
 
         [Fact]
@@ -290,18 +313,34 @@
             Assert.Empty(WheelPicks.Current.enabled);
         }
 
-        [Fact]
-        public void NamesAndColoursCompareAsTheFilesWriteThem()
-        {
-            // Same ignores a leading space and letter case. It treats two nulls as equal, but null
-            // and an empty string as different.
-            Assert.True(Utils.Same(" Chimney", "chimney"));
-            Assert.True(Utils.Same(null, null));
-            Assert.False(Utils.Same(null, ""));
-            // Hex gives magenta for a name rather than a hex code, and expands the three-digit
-            // #F00 to full red.
+        // Same ignores a leading space and letter case. It treats two nulls as equal, but null
+        // and an empty string as different, and two different names stay different.
+        [Theory]
+        [InlineData(" Chimney", "chimney", true)]
+        [InlineData("Chimney", "CHIMNEY", true)]
+        [InlineData(null, null, true)]
+        [InlineData(null, "", false)]
+        [InlineData("Chimney", "Ladder", false)]
+        public void NamesCompareAsTheFilesWriteThem(string a, string b, bool same)
+        {
+            Assert.Equal(same, Utils.Same(a, b));
+        }
+
+        // Hex gives magenta for a name rather than a hex code.
+        [Fact]
+        public void ColourNamesFallBackToMagenta()
+        {
             Assert.Equal(Color.magenta, Utils.Hex("orange"));
-            Assert.Equal(new Color(1f, 0f, 0f, 1f), Utils.Hex("#F00"));
+        }
+
+        // Hex expands the three-digit form, so #F00 and #FF0000 are the same full red.
+        [Theory]
+        [InlineData("#F00", 1f, 0f, 0f)]
+        [InlineData("#FF0000", 1f, 0f, 0f)]
+        [InlineData("#00F", 0f, 0f, 1f)]
+        public void HexCodesReadAsOpaqueColours(string hex, float r, float g, float b)
+        {
+            Assert.Equal(new Color(r, g, b, 1f), Utils.Hex(hex));
         }
     }
 }
